The turn-based multiplayer declarations sit in three separate blocks that all open the same EasyMobile namespace, one holding nothing but a delegate. This repeated wrapping suggests a separation that does not exist. Declare the namespace once, leaving every type's name and signature unchanged.

The enum that ends in Unknown closes its EasyMobile block, and straight afterwards the same namespace is opened again just to hold MatchDelegate. That block then closes too, and a third one opens for the documented type that follows. A reader who meets a closing brace and a fresh namespace line expects a different namespace, and has to compare the names to find out that nothing has changed. The wrapping carries no information, because C# treats all of these blocks as contributions to one namespace.

I want the delegate and the type after it to sit directly in the block that already holds the enum. That means taking out the two close-and-reopen sequences around MatchDelegate and keeping a blank line on each side of it. The final closing brace of the last block then closes the single remaining one, so the braces still balance. Indentation needs no adjustment either, since each declaration is already one tab deep. Moving the delegate to a file of its own would also end the repetition, but it would scatter one small group of declarations and do more than the problem calls for.

Nothing should change for callers. The full name of MatchDelegate is EasyMobile.MatchDelegate under the present lines, and it is the same under the new ones. Its parameters also stay as they are: a TurnBasedMatch followed by the bools shouldAutoLaunch and playerWantsToQuit. A handler with that shape converts to the delegate exactly as it does now. Name lookup is not affected, because none of the blocks being joined begins with a using directive of its own that would suddenly apply to its neighbours.

There is no runtime behaviour here for a new test to pin down. A successful build is the meaningful check, as a misplaced brace would either fail to compile or nest a type where it does not belong. If someone wants an explicit assertion, comparing typeof(MatchDelegate).FullName with "EasyMobile.MatchDelegate" covers the one property that must survive.

@@ -11,15 +11,9 @@
 		TurnBased,
 		Unknown
 	}
-}
 
-namespace EasyMobile
-{
 	public delegate void MatchDelegate (TurnBasedMatch match, bool shouldAutoLaunch, bool playerWantsToQuit);
-}
 
-namespace EasyMobile
-{
 	/// <summary>
 	/// Every call except GetMaxMatchDataSize reports its outcome through a callback and not a
 	/// return value. The byte arrays passed to TakeTurn and Finish are bounded by
